Completing a typed prefix in `NameSuggester` is harder to follow than it needs to be. The type name is split into parts twice for a prefix with letters. Four overlapping branches choose what to offer, one of their flags means the opposite of its name, and one index correction can never run. Part recasing is buried in nested conditions, and combination building repeats its first step.

Make this logic short and readable, so the next change to the completion rules is safe. Every type and prefix must keep giving the same names in the same order.

The need here is legibility, not a wrong result. `GenerateInternalCore` decides which names complete a typed prefix, and its rules are sound, but they are written so that a reader has to reconstruct them. Anyone who wants to adjust one rule must first prove which of the branches can still be reached. I want the rules to be stated once, and I want the output to be identical.

The first weakness is the split. `GenerateInternal` calls `SplitByCase` when the prefix has letters, tests the result and copies it for `MatchAbbreviations`. If no abbreviation matches, it calls `GenerateInternalCore` with the same `typeWrapper` and `options`, and the core splits the same name again, tests it again and copies it again. A prefix such as `myStr` therefore pays for two identical splits, and the emptiness rule lives in two methods.

I make `GenerateInternal` the only place that splits. It returns an empty sequence when there are no parts, tries the abbreviation if the prefix has letters, and otherwise hands the parts to the core. An empty part list gives no names today either, because the first attempt is skipped and the core returns its empty result, so the early return changes nothing. The core then needs neither the wrapper nor the options, and its signature says what it really depends on.

`SplitByCase` already ends with `ToList`, so declaring its result as `List<string>` only states what is true and saves the callers a copy. Ownership matters, because the core can call `RemoveAt` on the parts. The list is created fresh for each call of `GenerateInternal`, and the core is its last user, so the in-place removal harms nobody. I also mend the summary of `SplitByCase` and the overview at the top, since both describe the old flow.

The second weakness is the branch chain after a part has been found for the tail of the input. It uses three flags, and `lastItemDoesntEqualInputTaiil` is assigned from `lastItem.OrdinalEquals(inputTail)`, so it is true exactly when the two strings are equal. The condition then negates it, which reads as a double negative and still behaves correctly. That is a trap for the next person who trusts the name, so I call it `lastItemIsIdentical`.

Taken case by case, the chain expresses three outcomes. The part is offered alone and then followed by longer combinations if the tail does not spell the whole part, or if it spells the part in another casing after a non-blank head. If the whole prefix is the final part, the chain uses `Combinate(typeNameParts).Skip(1)`. In every remaining case where the tail spells the part, the result is either the combinations from `startIndex` or nothing.

The last two results are really the same one. The fall-through to the empty result happens only when the tail matches the final part exactly and there is a head. `Combinate` with a start index loops from `startIndex + 1` up to `parts.Count`, so it gives nothing for the final part. Returning the combinations there gives an empty sequence without a special case. With that, two conditions and a final return cover everything, and the trailing return of the method becomes unreachable, so it goes.

Take a type with the parts `File`, `Stream` and `Reader`, and the input `myreader` in the core. The tail is `reader`, the head is `my`, and the match is similar but not identical. Today the first condition applies and the only candidate after `my` is `Reader`. Under the new condition, `!lastItemIsIdentical && !headIsBlank` is true, and the union of `Reader` with an empty set of combinations gives the same single candidate. For `myReader` the strings are identical, so today the code falls through to the empty result, and the new code returns the empty combinations.

For `myStr` the tail `Str` begins `Stream`, which is not the final part. Today the `!lastItemWasMatched` branch offers `Stream` and then `StreamReader` after the head. The new first condition holds because `lastItemIsSimilar` is false, and it gives the same two candidates in the same order. For the input `reader` the head is blank, so the first condition fails in both versions and the suffix chain without its first entry is returned.

The index correction inside the head removal is simpler still. The enclosing condition requires `indexOfHead != startIndex`, so the inner test `indexOfHead == startIndex` can never succeed. I drop it and keep the one adjustment that matters, for a removed part that stood before the matched one. I still compute `lastItemWasMatched` before the removal, because removing a later part could make the matched part the final one and silently alter the meaning of that flag.

The recasing loop is a separate step, so it gets its own method, `RestorePartCasing`. It takes the input and the matched parts and returns the rewritten input. For `streamX`, the part `Stream` does not end the input, its lowercase form is found at position 0, and the result is `StreamX` before and after. I leave out the comparison with the substring already present: if that text equals the part, replacing it with the part produces the same string. I keep the lowercase search exactly as it is, including its limit that an occurrence typed in mixed case is left alone.

I considered turning the `if`/`else` around `TryFindLastItemStartsWithInputTail` into an early return. It would remove one level of nesting, but it would also re-indent the whole block and hide the actual simplification. The branch for an unmatched tail is already short, so I leave it where it is. I also leave `MatchAbbreviations` alone, since it works with the parts as they are passed now.

The `Combinate` overload with a start index has a small duplication of its own: it appends and records `parts[i]` before the inner loop, then does the same for each later part inside it. Starting the inner loop at `i` covers both. For `A`, `B`, `C` from index 0, the builder still yields `AB`, `ABC` and `AC` before the sort by length, so the stable ordering afterwards has the same input. The `Clear` call at the end of each pass is pointless, because the next pass creates a new builder.

Callers are unaffected. The suggester service calls `NameSuggester.Suggest` with a type symbol, options and a prefix, and that entry point keeps its signature. Everything I touch is a static method without an access modifier, hence private to the class. Tests should therefore go through `Suggest` and compare whole sequences, including order. The useful inputs for a three-part type are a blank prefix, `myStr`, `myreader`, `myReader`, `reader`, `streamX` and a prefix that shares nothing with the type name. A case where the head equals one of the parts should also be pinned down, since that is the only path through the index adjustment.

@@ -2,9 +2,9 @@
  * Generates candidate identifier names for a Roslyn type symbol, optionally completing a prefix
  * the user has already typed. Suggest wraps the symbol in TypeSymbolWrapper, cleans the prefix and
  * passes both to SuggestInternal, which chooses the output case and removes duplicates.
- * GenerateInternal first tries to read the prefix as an abbreviation of the type name's parts and
- * otherwise falls back to GenerateInternalCore. The core splits the type name into case-delimited
- * parts, builds suffix combinations with Combinate and attaches the prefix through WithPrefix.
+ * GenerateInternal splits the type name into case-delimited parts, first tries to read the prefix
+ * as an abbreviation of those parts and otherwise falls back to GenerateInternalCore. The core
+ * builds suffix combinations with Combinate and attaches the prefix through WithPrefix.
  * Suggest then applies the length filter, reserved-word handling and per-type default names to the
  * resulting sequence.
  */
@@ -183,21 +183,20 @@
         /// <summary>
         /// A prefix with letters is first tried as an abbreviation of the type's name parts, and
         /// the core generator runs only when that yields nothing. A prefix without letters goes
-        /// straight to the core.
+        /// straight to the core. A type name that leaves no parts gives no names.
         /// </summary>
         static IEnumerable<string> GenerateInternal(TypeSymbolWrapper typeWrapper, NameSuggesterOptions options, Affix prefix)
         {
+            List<string> typeNameParts = SplitByCase(typeWrapper.Name, options);
+            if (typeNameParts.Count == 0)
+                return Enumerable.Empty<string>();
             if (prefix.HasLetters)
             {
-                IEnumerable<string> typeNamePartsResult = SplitByCase(typeWrapper.Name, options);
-                if (typeNamePartsResult.Any())
-                {
-                    IEnumerable<string> result = MatchAbbreviations(prefix.Value, typeNamePartsResult.ToList(), options);
-                    if (result.Any())
-                        return result;
-                }
-            }
-            return GenerateInternalCore(typeWrapper, options, prefix);
+                IEnumerable<string> result = MatchAbbreviations(prefix.Value, typeNameParts, options);
+                if (result.Any())
+                    return result;
+            }
+            return GenerateInternalCore(typeNameParts, prefix);
         }
 
 
@@ -206,13 +205,8 @@
         /// simply placed in front of that chain. A prefix with letters is matched against the parts
         /// so that its typed tail is completed by the part it begins.
         /// </summary>
-        static IEnumerable<string> GenerateInternalCore(TypeSymbolWrapper typeWrapper, NameSuggesterOptions options, Affix prefix)
-        {
-            IEnumerable<string> typeNamePartsResult = SplitByCase(typeWrapper.Name, options);
-            IEnumerable<string> emptyResult = Enumerable.Empty<string>();
-            if (!typeNamePartsResult.Any())
-                return emptyResult;
-            List<string> typeNameParts = typeNamePartsResult.ToList();
+        static IEnumerable<string> GenerateInternalCore(List<string> typeNameParts, Affix prefix)
+        {
             if (prefix.IsEmpty)
                 return Combinate(typeNameParts);
             if (!prefix.HasLetters)
@@ -223,25 +217,9 @@
             bool trimFirstWasPerformed = false;
             if (indexes.Count > 0)
             {
-                // Each matched part that does not end the prefix is rewritten inside it with the
-                // part's own casing, so for FileStreamReader the prefix streamX becomes StreamX.
-                // The search uses the lowercased part, so an occurrence typed in mixed case is
-                // left as it is.
-                foreach (int index in indexes)
-                {
-                    string str = typeNameParts[index];
-                    if (!input.OrdinalIgnoreCaseEndsWith(str))
-                    {
-                        int caseInsensitiveIndex = input.IndexOf(str.ToLowerInvariant());
-                        if (caseInsensitiveIndex >= 0)
-                        {
-                            string s = input.Substring(caseInsensitiveIndex, str.Length);
-                            if (!str.OrdinalEquals(s))
-                                input = input.Substring(0, caseInsensitiveIndex) + str + input.Substring(caseInsensitiveIndex + s.Length);
-                        }
-                    }
-                }
-                string abbr = string.Join("", indexes.Select(i => typeNameParts[i]));
+                List<string> matchedParts = indexes.Select(i => typeNameParts[i]).ToList();
+                input = RestorePartCasing(input, matchedParts);
+                string abbr = string.Concat(matchedParts);
                 // If the matched parts, joined together, do not end the prefix, only the parts
                 // after the last matched one are kept for completion, so streamX leaves just
                 // Reader. If the last matched part is already the final part, nothing remains to
@@ -250,7 +228,7 @@
                 {
                     int lastIndex = indexes.Max();
                     if (lastIndex == typeNameParts.Count - 1)
-                        return emptyResult;
+                        return Enumerable.Empty<string>();
                     trimFirstWasPerformed = true;
                     typeNameParts = typeNameParts.Skip(lastIndex + 1).ToList();
                 }
@@ -264,49 +242,34 @@
                 string inputTail = input.Substring(input.Length - delta);
                 string head = input.Substring(0, input.Length - delta);
                 // lastItemWasMatched means the tail begins the final part. lastItemIsSimilar means
-                // the tail spells the whole part, ignoring case. lastItemDoesntEqualInputTaiil
-                // holds exact ordinal equality.
+                // the tail spells the whole part, ignoring case. lastItemIsIdentical means it does
+                // so with the part's own casing.
                 bool lastItemWasMatched = startIndex == typeNameParts.Count - 1;
                 bool lastItemIsSimilar = lastItem.OrdinalIgnoreCaseEquals(inputTail);
-                bool lastItemDoesntEqualInputTaiil = lastItem.OrdinalEquals(inputTail);
-                input = head;
+                bool lastItemIsIdentical = lastItem.OrdinalEquals(inputTail);
+                bool headIsBlank = string.IsNullOrWhiteSpace(head);
                 // A part equal to the head is removed so that it is not offered again after the
                 // prefix. startIndex moves down when the removed part came before it.
                 int indexOfHead = typeNameParts.FindIndex(x => x.OrdinalIgnoreCaseEquals(head));
                 if (indexOfHead > -1 && indexOfHead != startIndex)
                 {
                     typeNameParts.RemoveAt(indexOfHead);
-                    if (indexOfHead == startIndex)
-                        startIndex--;
                     if (indexOfHead < startIndex)
                         startIndex--;
                 }
-                // The tail spells the whole part in a different casing and a head exists, as with
-                // myreader against Reader. The part is offered alone first, followed by the longer
-                // combinations that start with it.
-                if (lastItemIsSimilar && !lastItemDoesntEqualInputTaiil && !string.IsNullOrWhiteSpace(input))
-                    return WithPrefix(input, Enumerable.Repeat(lastItem, 1).Union(Combinate(typeNameParts, startIndex)));
-                // The tail begins a part other than the last one. Combinations starting with that
-                // part are offered, preceded by the part alone unless the tail already spells it
-                // out, so myStr gives Stream and StreamReader after the head my.
-                if (!lastItemWasMatched)
-                {
-                    if (lastItemIsSimilar)
-                        return WithPrefix(input, Combinate(typeNameParts, startIndex));
-                    return WithPrefix(input, Enumerable.Repeat(lastItem, 1).Union(Combinate(typeNameParts, startIndex)));
-                }
-                else if (lastItemWasMatched && !lastItemIsSimilar)
-                {
-                    return WithPrefix(input, Enumerable.Repeat(lastItem, 1).Union(Combinate(typeNameParts, startIndex)));
-                }
-                else if (lastItemWasMatched && lastItemIsSimilar && string.IsNullOrWhiteSpace(head))
-                {
-                    // The prefix is exactly the last part, as reader for FileStreamReader, so the
-                    // bare part is skipped and only the longer suffixes are offered. The other
-                    // fully typed case, such as myReader with matching casing, falls through to
-                    // the end and yields nothing.
-                    return WithPrefix(input, Combinate(typeNameParts).Skip(1));
-                }
+                IEnumerable<string> combinations = Combinate(typeNameParts, startIndex);
+                // The part alone comes before the longer combinations when the tail only begins
+                // it, so myStr gives Stream and StreamReader after the head my, or when the tail
+                // spells it in a different casing after a head, as with myreader against Reader.
+                if (!lastItemIsSimilar || (!lastItemIsIdentical && !headIsBlank))
+                    return WithPrefix(head, Enumerable.Repeat(lastItem, 1).Union(combinations));
+                // The prefix is exactly the last part, as reader for FileStreamReader, so the bare
+                // part is skipped and only the longer suffixes are offered.
+                if (lastItemWasMatched && headIsBlank)
+                    return WithPrefix(head, Combinate(typeNameParts).Skip(1));
+                // The part is already typed out, so only longer combinations remain. There are
+                // none after the final part, as in myReader with matching casing.
+                return WithPrefix(head, combinations);
             }
             else
             {
@@ -319,7 +282,24 @@
                     typeNameParts = typeNameParts.Skip(1).ToList();
                 return WithPrefix(input, Enumerable.Reverse(typeNameParts.Skip(1)).Union(Combinate(typeNameParts, 0)));
             }
-            return emptyResult;
+        }
+
+        /// <summary>
+        /// Rewrites each matched part that does not end the prefix with the part's own casing, so
+        /// for FileStreamReader the prefix streamX becomes StreamX. The search uses the lowercased
+        /// part, so an occurrence typed in mixed case is left as it is.
+        /// </summary>
+        static string RestorePartCasing(string input, List<string> matchedParts)
+        {
+            foreach (string part in matchedParts)
+            {
+                if (input.OrdinalIgnoreCaseEndsWith(part))
+                    continue;
+                int position = input.IndexOf(part.ToLowerInvariant());
+                if (position >= 0)
+                    input = input.Substring(0, position) + part + input.Substring(position + part.Length);
+            }
+            return input;
         }
 
         /// <summary>
@@ -417,10 +397,10 @@
         }
 
         /// <summary>
-        /// Drops parts shorter than MinPartLength and materializes the list, so callers can test
-        /// and copy it without splitting the name again.
-        /// </summary>
-        static IEnumerable<string> SplitByCase(string typename, NameSuggesterOptions options)
+        /// Drops parts shorter than MinPartLength and returns a new list, so the caller can test
+        /// it and pass it on without splitting the name again.
+        /// </summary>
+        static List<string> SplitByCase(string typename, NameSuggesterOptions options)
         {
             IEnumerable<string> result = typename.SplitByCase(options.AllowUnderscores, options.AllowNumbers);
             if (options.MinPartLength > 0)
@@ -463,14 +443,11 @@
             for (int i = startIndex + 1; i < parts.Count; i++)
             {
                 StringBuilder sb = new StringBuilder(parts[startIndex]);
-                sb.Append(parts[i]);
-                result.Add(sb.ToString());
-                for (int j = i + 1; j < parts.Count; j++)
+                for (int j = i; j < parts.Count; j++)
                 {
                     sb.Append(parts[j]);
                     result.Add(sb.ToString());
                 }
-                sb.Clear();
             }
             return result.OrderBy(x => x.Length);
         }
